The rename dialog saves the product name and the seller code with separate buttons, and nothing shows whether a box still holds something unsaved. Someone can change both, save only one, press Esc and lose the other without a word. Both save buttons can also be pressed when nothing has changed, which sends a pointless save. Each save button should be available only while its own box differs from the value last loaded or successfully saved. Closing the dialog with unsaved text should say which value is unsaved and ask for confirmation, except when Windows is shutting down.

The dialog holds two independent values, and each has its own save button. The constructor creates the buttons as locals, wires `SaveName` and `SaveCode` to them and then forgets what was loaded. After that point the form knows only what the boxes contain now, not what the product has. That missing knowledge is the cause of both problems: without a reference value it can neither warn about a lost edit nor tell that a save would send nothing new.

The loss is easy to run into. The close button carries `DialogResult.Cancel` and is also the form's `CancelButton`, so Esc and the button both end the dialog at once. Take a product loaded with name "Tea" and code "A-1". The user types "Green Tea" and "A-2", presses 保存名称, sees 名称已保存 and presses Esc. Today the dialog simply closes and "A-2" is gone, although the success message could easily be read as covering both boxes. With the new behaviour the close is interrupted by 编码尚未保存，确定要关闭吗？, and answering no leaves the dialog open with "A-2" still in its box.

I could replace the two buttons with one that saves both values. That would remove the half-saved state in the simple case, but it raises a harder question: what to do when the name is accepted and the code is refused or fails. The two controller saves are separate calls, so a combined button would still need to report a partial result. Keeping the two saves and making their state visible is the smaller step, and it leaves the existing check and result messages as they are.

So I keep two strings, `savedName` and `savedCode`, taken from the boxes right after loading. I read them back from the boxes rather than from the entity because the box is what I later compare against. If the entity returned null for a field, the text box would turn it into an empty string, and comparing with the raw value would report a change nobody made. The case where no product is found works the same way: both boxes and both saved values start empty, the buttons start disabled, and typing anything enables the matching one.

The buttons have to become fields so that one small method can set their `Enabled` state. It runs once at the end of the wiring and on every `TextChanged`. With "Tea" loaded, 保存名称 starts disabled; typing "Tea2" enables it, and deleting the "2" disables it again, because the comparison is with the saved value and not with a flag that only ever goes on. Today the same untouched "Tea" can be sent to the save as often as the button is pressed. The comparison is exact, so a change in case or a trailing space counts as a change, which is right for a name or a code.

A save moves the reference value only when the controller returns true. I keep the text that was sent in a local and store that same text, so the reference is what went to the controller. After a failure the button stays enabled, the user can try again, and closing still warns. A name refused because `CheckName` finds a count above zero never reaches that point either, so it also remains unsaved text. I update the state before showing the result message, so the button is already right while the message is up.

For closing I override `OnFormClosing`, because it covers Esc, the close button and the window's own close box in one place; a handler on the close button alone would miss the last. The base call goes first, so a handler that has already cancelled the close is respected and no second question appears. I skip the question when the reason is `CloseReason.WindowsShutDown`, since a dialog box holding up a shutdown is worse than losing a line of text. I do not test for `UserClosing` instead, because a modal form ended through a button's `DialogResult` does not necessarily report that reason.

The comment on the close button says that Esc and the button close the dialog, which is no longer the whole truth, so it has to mention the question. The header comment should describe the new rule as well. The product list opens this form with just an id, and the constructor keeps that signature, so nothing changes there.

A test should pin down that both buttons are disabled after loading, that typing and then restoring the original text returns to disabled, and that a failed save leaves its button enabled. On closing, it should cover the wording for name only, code only and both, that no question appears when nothing differs, and that answering no keeps the dialog open with its text intact.

@@ -3,7 +3,8 @@
  * values. Each save button first asks the controller how many products already use the new value
  * and refuses with a message when that count is above zero. Otherwise it saves and reports success
  * or failure. The name and the code are checked and saved separately, so each button sends only
- * its own text box.
+ * its own text box. A save button is enabled only while its box differs from the value last
+ * loaded or saved, and closing the dialog with such a difference asks for confirmation.
  */
 using System.Windows.Forms;
 using DataUtil;
@@ -21,6 +22,11 @@
         private readonly string itemId;
         private readonly TextBox txtName = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox txtCode = new TextBox { Dock = DockStyle.Fill };
+        private readonly Button btnName = new Button { Text = "保存名称", AutoSize = true };
+        private readonly Button btnCode = new Button { Text = "保存编码", AutoSize = true };
+        // The values last loaded or saved; a box that differs from its value is unsaved.
+        private string savedName;
+        private string savedCode;
 
         public ChangeNameForm(int itemId)
         {
@@ -35,13 +41,16 @@
             Entity item = new ProductBaseController().GetPrdOrTmpInfo(false, itemId);
             txtName.Text = item == null ? "" : item.GetString("name");
             txtCode.Text = item == null ? "" : item.GetString("code");
-            Button btnName = new Button { Text = "保存名称", AutoSize = true };
-            Button btnCode = new Button { Text = "保存编码", AutoSize = true };
+            savedName = txtName.Text;
+            savedCode = txtCode.Text;
             // With DialogResult Cancel and CancelButton set, both Esc and this button close the
-            // dialog.
+            // dialog; OnFormClosing asks first when something is unsaved.
             Button btnClose = new Button { Text = "关闭", AutoSize = true, DialogResult = DialogResult.Cancel };
             btnName.Click += (s, e) => SaveName();
             btnCode.Click += (s, e) => SaveCode();
+            txtName.TextChanged += (s, e) => UpdateSaveButtons();
+            txtCode.TextChanged += (s, e) => UpdateSaveButtons();
+            UpdateSaveButtons();
             CancelButton = btnClose;
             TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(8) };
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -57,6 +66,30 @@
             Controls.Add(panel);
         }
 
+        private void UpdateSaveButtons()
+        {
+            btnName.Enabled = txtName.Text != savedName;
+            btnCode.Enabled = txtCode.Text != savedCode;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            bool nameChanged = txtName.Text != savedName;
+            bool codeChanged = txtCode.Text != savedCode;
+            if (!nameChanged && !codeChanged)
+            {
+                return;
+            }
+            string unsaved = nameChanged && codeChanged ? "名称和编码" : nameChanged ? "名称" : "编码";
+            e.Cancel = MessageBox.Show(this, unsaved + "尚未保存，确定要关闭吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+        }
+
         private void SaveName()
         {
             // Any count above zero blocks the save, and the text box keeps what was typed.
@@ -67,7 +100,14 @@
             }
             // ent is required by the save's ref parameter and is not used afterwards.
             Entity ent = null;
-            MessageBox.Show(this, controller.SaveProductName(itemId, itemId, txtName.Text, ref ent) ? "名称已保存" : "名称保存失败", Text);
+            string name = txtName.Text;
+            bool saved = controller.SaveProductName(itemId, itemId, name, ref ent);
+            if (saved)
+            {
+                savedName = name;
+                UpdateSaveButtons();
+            }
+            MessageBox.Show(this, saved ? "名称已保存" : "名称保存失败", Text);
         }
 
         private void SaveCode()
@@ -78,7 +118,14 @@
                 return;
             }
             Entity ent = null;
-            MessageBox.Show(this, controller.SaveProductSellerCode(itemId, itemId, txtCode.Text, ref ent) ? "编码已保存" : "编码保存失败", Text);
+            string code = txtCode.Text;
+            bool saved = controller.SaveProductSellerCode(itemId, itemId, code, ref ent);
+            if (saved)
+            {
+                savedCode = code;
+                UpdateSaveButtons();
+            }
+            MessageBox.Show(this, saved ? "编码已保存" : "编码保存失败", Text);
         }
     }
 }
